When a Soundweb London object is double-clicked in the explorer, queued messages run before its selection is announced, so a second double-click can be handled in the middle of the first. The selections then arrive in the wrong order: the explorer ends on the object clicked first, although the other screen opened last. Auto-compositing is also switched off too early, and stays on if opening a screen fails. With overlapping double-clicks on these items, only the newest should announce its selection. Auto-compositing should last until all of them have finished, including when one fails. A lone double-click should work as it does today.

HandleDoubleClick does its work in a fixed order. It sets Caretaker.Instance.IsAutoCompositing to true, shows the screen for the model's AssociatedSurface when the device is a Soundweb one, calls System.Windows.Forms.Application.DoEvents, raises FireExplorerSelectionEvent on the model and sets IsAutoCompositing to false. That is sound as long as nothing else enters the handler between the first and the last of these steps.

DoEvents breaks that assumption. It processes whatever is waiting for the thread, and a double-click the user makes while a slow screen is being shown is one of those things. The second double-click then runs the same handler from start to finish inside the first one's DoEvents call, and the first resumes afterwards as if nothing had happened.

Take objects A and B, with B double-clicked while A's screen is coming up. Under the present lines A sets the flag to true and shows its screen, then DoEvents lets B in. B sets the flag to true, shows its screen, raises B's selection event and sets the flag to false. Control returns to A, which raises A's selection event and sets the flag to false again. The events arrive as B, then A, so the last object announced is A although B's screen was shown last and B was the last thing the user asked for. A's event also runs with auto-compositing already off, which the comment at the top of the handler says should not happen.

There is a second gap in the same stretch. The assignment to false is a plain last statement, so if showing the screen or raising the event throws, it is never reached. The flag then stays true until some later double-click happens to get all the way through.

The obvious alternative is to drop the DoEvents call, but its comment says it is there on purpose, so that messages run after the screen is shown and before the selection event. Removing it would change every ordinary double-click to repair a rare overlap. Refusing the nested double-click is no better: it would throw away the user's latest wish and keep the older one. I want the newest to win and the older one to step back.

So I give each double-click a number and keep two counters: how many are being handled, and the number of the newest. After the screen step, a double-click raises its selection event only if its own number still equals _latestDoubleClick. The last handler to leave, when _activeDoubleClicks is back at 0, turns auto-compositing off, and it does so in a finally block so that a failure cannot skip it.

The counters have to be static. SoundWebObjectFolderExplorerItem creates these items and adds them to a group's children, so A and B are normally two instances, and a per-instance field on A would never learn about B. Numbers also suit this better than a static reference to the newest item, because a number does not keep an item alive once it has left the tree. I add no locking: the handler takes a MouseButtonEventArgs and pumps messages, so all of this probably happens on the one user interface thread.

With the new lines the same example goes differently. A gets number 1 and the active count is 1. B comes in through DoEvents, gets number 2 and raises the count to 2. B finds its number equal to the newest, raises its event and brings the count down to 1, so the flag stays true. A resumes, compares 1 with 2, stays silent, brings the count to 0 and sets the flag to false. One event is raised, for B. For a lone double-click the count goes from 0 to 1 and back, the number matches, and the order is flag on, screen, messages, event, flag off, just as now.

Double-clicking the same object twice in an overlap follows the same rule. Today its event is raised twice, and with the numbers it is raised once, by the inner call. That is a visible difference, but the object announced is the same, and it is covered by the wish that only the newest speaks. When the device is not a Soundweb one, no screen is shown and DoEvents is not called, so the handler goes straight to the selection event with its number normally still the newest.

Failures need a little care. If A's screen step throws with nothing nested, the exception still reaches the caller and A's event is still not raised, as today, but the flag ends up false instead of true. If a nested B fails before announcing itself and the exception is dealt with further down, A stays silent too, because B was the newer wish. I accept that, since B's screen may already be in front by then. In BeginDoubleClick I set the flag before counting, so that a failing assignment cannot leave the active count too high for good.

To keep the existing device lookup at its present indentation, the screen step, DoEvents included, moves into its own private method, and HandleDoubleClick becomes the short outline around it. Its signature stays the same and the constructor is untouched, so the folder item goes on creating these items as it does. Other kinds of explorer item may set IsAutoCompositing as well; the count covers only this class, and whether they overlap with it still has to be checked.

A test should pin down the overlap first: let the showing of A's surface queue a double-click on B, then expect exactly one selection event, from B, and auto-compositing still on while it is raised and off at the end. A second case makes the screen step throw and expects the exception to come out with the flag false, followed by a normal double-click that still raises its event. A third keeps the lone double-click honest by checking the order of screen, event and flag.

@@ -1,6 +1,8 @@
 /*
  * Tree item for a Soundweb London object. On double-click it opens the object's associated surface
- * screen and raises the object's explorer selection event. The constructor hooks the model's
+ * screen and raises the object's explorer selection event. When another double-click comes in
+ * while one is still being handled, only the newest raises its selection event, and
+ * auto-compositing stays on until all of them are done. The constructor hooks the model's
  * name-changed event so DisplayName refreshes, and Dispose unhooks it. Child filtering is checked
  * only while the state machine is outside both the NotConfigureAudio and SoundwebLondon.None
  * modes.
@@ -18,6 +20,12 @@
    public class SoundWebLondonObjectExplorerItem : ObjectExplorerItem,
                                              IDoubleClickAction
    {
+      // Double-clicks being handled right now, over all items of this class. It goes above one when
+      // the messages run by OpenAssociatedSurface bring in another double-click.
+      private static int _activeDoubleClicks;
+
+      // Number of the newest double-click, over all items of this class.
+      private static int _latestDoubleClick;
       
       public SoundWebLondonObjectExplorerItem(IObjectExplorerItemData data,
          SoundWebObjectFolderExplorerItem soundWebLondonFolderExplorerItem,
@@ -36,12 +44,32 @@
 
       public void HandleDoubleClick(MouseButtonEventArgs e)
       {
-         // Auto-compositing is turned on for the rest of the handler and turned off again after
-         // the selection event.
-         Caretaker.Instance.IsAutoCompositing = true;
+         // Auto-compositing is on from here until the last overlapping double-click has ended.
+         int doubleClick = BeginDoubleClick();
+         try
+         {
+            OpenAssociatedSurface();
 
+            // A newer double-click may have been handled while the screen was opening. Its
+            // selection must stand, so this older one keeps silent.
+            if (doubleClick == _latestDoubleClick)
+            {
+               (_model as ISoundwebLondonObject).FireExplorerSelectionEvent();
+            }
+         }
+         finally
+         {
+            EndDoubleClick();
+         }
+      }
+
+      /// <summary>
+      /// Shows the screen of the object's associated surface and runs the messages queued meanwhile.
+      /// </summary>
+      private void OpenAssociatedSurface()
+      {
          // The screen opens only when the node's device is a Soundweb device view model; otherwise
-         // the handler just raises the selection event.
+         // nothing is shown and no messages are run.
          var parentDevice = _deviceWindowHelper.GetDevice(_model.INode) as ISoundwebDeviceViewModel;
          if (parentDevice != null && _model is ISoundwebLondonObject)
          {
@@ -60,13 +88,10 @@
             {
                WPFDeviceScreenManager.FindOrCreateAndThenShowScreen((_model as ISoundwebLondonObject).AssociatedSurface);
             }
-            // Lets queued Windows Forms messages run after the screen is shown and before the
-            // selection event is raised.
+            // Lets queued messages run after the screen is shown and before the selection event is
+            // raised. Another double-click can be among them and is then handled inside this call.
             System.Windows.Forms.Application.DoEvents();
          }
-
-         (_model as ISoundwebLondonObject).FireExplorerSelectionEvent();
-         Caretaker.Instance.IsAutoCompositing = false;
       }
 
       public bool CanDoubleClickNonSelectable
@@ -77,6 +102,30 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Turns auto-compositing on and counts a double-click in.
+      /// </summary>
+      /// <returns>The number of this double-click, which is now the newest.</returns>
+      private static int BeginDoubleClick()
+      {
+         Caretaker.Instance.IsAutoCompositing = true;
+         _activeDoubleClicks++;
+         return ++_latestDoubleClick;
+      }
+
+      /// <summary>
+      /// Counts a double-click out and turns auto-compositing off after the last one.
+      /// </summary>
+      private static void EndDoubleClick()
+      {
+         _activeDoubleClicks--;
+         if (_activeDoubleClicks == 0)
+         {
+            Caretaker.Instance.IsAutoCompositing = false;
+         }
+      }
+
       #region Disposal
 
 
